The hint line in the season card offer always spells out the full sum, one-off gold plus daily gold times days, whatever the card gives. For a card with no one-off gold it reads "0 + 50 x 90 days", and for a card with no daily gold it reads "500 + 0 x 90 days". That makes the offer look broken or worthless at the point where a player decides to buy. Parts that contribute nothing should not appear, and what remains must still add up to the total. Cards that give both kinds of gold must read exactly as now.

The hint is built by one `string.Format` call in `SetHintRitchTxt`, with ten placeholders and a fixed layout: price, money unit, equals sign, one-off gold, plus sign, daily gold, "x", number of days, the `charge_day_total` text, the total and a gold unit. Nothing in that call depends on the values. Whatever numbers come in, every term and every operator is printed, so a value of 0 is treated as a figure worth showing.

That is right only when the card has both a one-off amount and a daily amount. `SetData` takes `goldReward`, `goldDaily` and `day` as plain ints, and nothing near the calculation demands that they be non-zero. The total is computed correctly either way, because adding or multiplying by 0 does no harm to the arithmetic. The fault is purely in how the sum is presented. The values probably come from card configuration by way of the dialog's controller, so a card with only one kind of gold is a matter of data, not of code.

Take a price of 98 with `goldReward` 0, `goldDaily` 50 and `day` 90. The total is 4500. Leaving out the markup, the present text is 98, the money unit, "=", then 0 gold + 50 gold x 90, the days text, and 4500 gold. With the change it becomes 98, the money unit, "=", then 50 gold x 90, the days text, and 4500 gold. The leading zero and its plus sign go together, so no operator is left dangling.

Now take 98 with `goldReward` 500, `goldDaily` 0 and `day` 90. The total is 500. Today the line says 500 gold + 0 gold x 90, the days text, 500 gold, which states the same amount twice and advertises a daily grant of nothing. Here I want just 98, the money unit, "=", 500 gold. Once the daily part is gone, the one-off gold is the total, so the closing total can carry the whole right-hand side. Printing the one-off term as well would put two equal numbers side by side with nothing but the gold unit between them, since the days text that separates them belongs to the daily part.

This gives a simple rule. If daily gold or the number of days is 0, no terms are written before the total. Otherwise the daily term is written, preceded by the one-off term and a plus sign only when the one-off gold is not 0. When everything is 0, the line ends in a total of 0 gold, which is honest and still a complete equation. A card with daily gold but 0 days also falls under the first rule, because that product adds nothing.

I compare with 0 and not with "greater than 0". A negative amount makes no sense for a card, but `totalGold` would include it, and hiding it would leave an equation that does not balance. By dropping only terms that contribute exactly 0, whatever is printed always agrees with the total. It also means that any input where all three values are non-zero keeps today's text, odd inputs included.

One way to do this is to keep the single format string and add two more for the reduced cases. I don't like that: the font, gradient and outline markup is long, and three near copies of it would drift apart the first time someone adjusts a colour. Blanking placeholders inside the existing string does not work either, because the plus sign, the "x" and the font tags are literal parts of it. So I split the string by style instead. There are three styles in it: the large gradient number used for price and total, the plain size 22 number used in the terms, and the size 20 unit text. Each becomes one constant, and the terms come from a small helper of their own.

The delicate part is keeping the full case identical, character for character, since the rich text component parses this markup. There is a space between the large price and its unit, and another between the large total and its unit, but none around "=", "+" or "x". The gold unit after each plain number sits outside any font tag, and so does the days text. I keep all of that as it is. The language entries are still only handed to `string.Format` as arguments, so nothing new is assumed about them.

`labelRewardGold` is a separate label and goes on showing the one-off amount, including 0. Whether it should disappear for such a card depends on the prefab around it, which is a different question from the equation. The signature of `SetData` stays, and the controller, which gets this view and hooks up its confirm, renew and cancel buttons, needs no change. The header comment says the equation is the same as in the month card view; that stops being strictly true, so I reword it.

A test should set four combinations and compare the resulting hint text. With 500, 50 and 90 it must equal the present string exactly, ending in 5000. With 0, 50 and 90 there must be no plus sign and the total must be 4500. With 500, 0 and 90 there must be neither a plus sign nor the days text, and 500 must appear once. With 500, 50 and 0 the result should match the previous case. Comparing the whole marked-up string is worthwhile in the first case, because a lost space or tag there is the likeliest slip.

@@ -1,7 +1,7 @@
 /*
  * View for the season card offer. SetData turns the card's rewards, in list order, into small head
- * items in a pooled grid. It then writes the same price-and-gold equation as the month card view
- * and switches between the buy and renew states.
+ * items in a pooled grid. It then writes the price-and-gold equation, in the form the month card
+ * view uses but without the parts that come to 0, and switches between the buy and renew states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
     public UIButton cancleBt;
     public UIButton renewBt;
     public UILabel labelRewardGold;
+    /// <summary>
+    /// Shows the equation "price = one-off gold + daily gold x days, total gold". Parts that add
+    /// nothing to the total are left out.
+    /// </summary>
     public UIRichText richTxtHint;
 
     public GameObject ojRemainDay;
@@ -26,6 +30,12 @@
     /// length.
     /// </summary>
     public List<GameSmallHeadItem> items = new List<GameSmallHeadItem>();
+
+    // Styles of the hint equation: the large price and total, the plain numbers between them, and
+    // the unit written after a large number.
+    private const string HINT_BIG_NUMBER_FORMAT = "<font name='Arial' size='28' color='#ffffff'><i><gradient topColor='#fffbc9' bottomColor='#f2bf76'><effect style='outline' color='#4b300a' x='2' y='2'>{0}</effect></gradient></i></font>";
+    private const string HINT_NUMBER_FORMAT = "<font name='Arial' size='22' color='#fffdbe'>{0}</font>";
+    private const string HINT_UNIT_FORMAT = "<font name='UI/Font/FZDHTJW' size='20' color='#fffdbe'>{0}</font>";
 
     public void SetData(SeasonCard seasonCard, GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler, int rmb, int goldReward, int goldDaily, int day, int remainDay)
     {
@@ -42,7 +52,8 @@
         // Lays the respawned items out again.
         grid.repositionNow = true;
 
-        // One-off gold plus daily gold times days, e.g. 500 + 50 x 90 = 5000.
+        // One-off gold plus daily gold times days, e.g. 500 + 50 x 90 = 5000. Either part may be 0;
+        // the hint then leaves that part out.
         int totalGold = goldReward + goldDaily * day;
         SetHintRitchTxt(rmb, goldReward, goldDaily, day, totalGold);
         labelRewardGold.text = goldReward.ToString();
@@ -82,11 +93,38 @@
 
     private void SetHintRitchTxt(int rmb, int goldReward, int goldDaily, int day, int totalGold)
     {
-        richTxtHint.text = string.Format(
-                "<font name='Arial' size='28' color='#ffffff'><i><gradient topColor='#fffbc9' bottomColor='#f2bf76'><effect style='outline' color='#4b300a' x='2' y='2'>{0}</effect></gradient></i></font>" +
-                " <font name='UI/Font/FZDHTJW' size='20' color='#fffdbe'>{5}</font>=<font name='Arial' size='22' color='#fffdbe'>{1}</font>{6}+<font name='Arial' size='22' color='#fffdbe'>{2}</font>{7}" +
-                "x<font name='Arial' size='22' color='#fffdbe'>{3}</font>{8}" +
-                "<font name='Arial' size='28' color='#ffffff'><i><gradient topColor='#fffbc9' bottomColor='#f2bf76'><effect style='outline' color='#4b300a' x='2' y='2'>{4}</effect></gradient></i></font> <font name='UI/Font/FZDHTJW' size='20' color='#fffdbe'>{9}</font>",
-                rmb, goldReward, goldDaily, day, totalGold, LanguageMgr.languageData.charge_money, LanguageMgr.languageData.rewardInfo_God, LanguageMgr.languageData.rewardInfo_God, LanguageMgr.languageData.charge_day_total, LanguageMgr.languageData.rewardInfo_God);
+        string price = string.Format("{0} {1}",
+                string.Format(HINT_BIG_NUMBER_FORMAT, rmb),
+                string.Format(HINT_UNIT_FORMAT, LanguageMgr.languageData.charge_money));
+        string total = string.Format("{0} {1}",
+                string.Format(HINT_BIG_NUMBER_FORMAT, totalGold),
+                string.Format(HINT_UNIT_FORMAT, LanguageMgr.languageData.rewardInfo_God));
+
+        richTxtHint.text = price + "=" + CreateHintTerms(goldReward, goldDaily, day) + total;
+    }
+
+    /// <summary>
+    /// The terms between the equals sign and the total. Only terms that add 0 are dropped, so what
+    /// is shown always agrees with the total.
+    /// </summary>
+    private string CreateHintTerms(int goldReward, int goldDaily, int day)
+    {
+        // Without daily gold the one-off gold is the total, which is written anyway.
+        if (goldDaily == 0 || day == 0)
+        {
+            return string.Empty;
+        }
+
+        string terms = string.Format("{0}{1}x{2}{3}",
+                string.Format(HINT_NUMBER_FORMAT, goldDaily), LanguageMgr.languageData.rewardInfo_God,
+                string.Format(HINT_NUMBER_FORMAT, day), LanguageMgr.languageData.charge_day_total);
+
+        // The plus sign belongs to the one-off gold and goes with it.
+        if (goldReward != 0)
+        {
+            terms = string.Format("{0}{1}+{2}",
+                    string.Format(HINT_NUMBER_FORMAT, goldReward), LanguageMgr.languageData.rewardInfo_God, terms);
+        }
+        return terms;
     }
 }
